The pager repeats the same small pieces of work in several places. Moving the pager so a page sits at the origin is written once in the page turn and again, by hand, in the reset. Looking up a page or a turn button by number, with its null and range checks, is spelled out differently each time. The reset has two identical destroy loops. This duplication makes it easy for the page turn and the reset to drift apart the next time the layout math or the lookup rules change. Each of these jobs should have one definition, and behaviour for every caller should stay exactly as it is.

Today `TurnTo` clamps the page, records it in `mLastPage`, and moves the controller by reading `transform.localPosition`, setting `pos.x = -page * GetPageSize()` and writing it back. It then activates the page if it is inactive, optionally sends "OnChooseButton" to the matching turn button, and notifies `eventReceiver`. `OnReset` destroys every page and button in two copy-pasted loops, clears the arrays, and then repeats the same three-line position dance with a hard-coded `pos.x = 0`. So the rule "page n lives at -n times the page size" is written in one place, and its special case for page 0 is written by hand in another.

The lookups are just as scattered. `GetPageSize` guards `pages[0]` with `pages != null && pages.Length > 0 && pages[0] != null`. `TurnTo` guards `pages[page]` only with a null check, because the clamp has already bounded it. It guards the button with `pageBtns != null && page < pageBtns.Length && pageBtns[page] != null`. These are three hand-written forms of one idea: the element at an index, or nothing if it is absent.

I will introduce three private helpers. A static `ItemAt` returns the element of an array at an index, or null when the array is null or the index is out of range. `MoveToPage` owns the position calculation. A static `DestroyAll` destroys the non-null entries of an array and tolerates a null array. `Destroy` is the inherited static from `UnityEngine.Object`, so it is usable from a static method without any new import. `GetPageSize` looks up its first page through `ItemAt`. `TurnTo` calls `MoveToPage(page)` and fetches both the page and the button through `ItemAt`. `OnReset` becomes two `DestroyAll` calls plus `MoveToPage(0)`.

I considered collapsing the three entry points that all forward to `TurnTo(page, true)`. I am leaving them alone on purpose. `SimulatorOnClickTurnPage`, `SimulatorOnClickTurnPageImmediately` and `OnTurnToPage` are reached by name from other controllers and through SendMessage from the turn buttons. Each is already a one-liner, so there is nothing to gain and a real risk in touching them. For the same reason the public fields, `GetLastPage`, `GetAllPages` and `OnReset` keep their names and signatures.

Every result has to come out the same. `MoveToPage(0)` computes `-0 * GetPageSize()`, which is the integer 0 whatever the size, so the reset still leaves x at 0. After the reset `pages` is empty, and `GetPageSize` simply falls back to the `pageSize` field. Take a pager with `pageSize` 400 and no drag component on the first page. Turning to page 2 gives x = -800 both now and afterwards. In `TurnTo` the page index is already clamped into range, so `ItemAt(pages, page)` returns exactly `pages[page]`, and the active check and `SetActiveRecursively` call behave as before.

The button case needs a careful look. Take three pages and two buttons. Turning to page 2 fails `page < pageBtns.Length` today, so no message is sent. Afterwards `ItemAt(pageBtns, 2)` returns null, and again nothing is sent. When `pressButton` is false I skip the lookup entirely, which matches the short-circuit of the present condition. The nested "OnTurnToPage" that a button sends back is still swallowed by `mTurning`, because the order of the steps inside the guarded section does not change.

For `OnReset`, the destroy order stays the same: pages first, then buttons. The arrays are still replaced with empty ones, and `pageCell0` and `mLastPage` are still cleared before the move. Two controllers call `OnReset`, and one of them immediately turns to page 0. Both therefore still see an empty pager parked at the origin. Setup code that assigns `pageSize` or fills `pages` directly is unaffected, because the fields are untouched.

A test should pin down that turning to page n sets `localPosition.x` to `-n` times the page size, both with and without a `UIDragXPage` on the first page. It should check that a page index beyond the button array sends no "OnChooseButton". It should check that `SimulatorOnClickTurnPageWithoutButton` never reaches the button. Finally, it should check that `OnReset` destroys every non-null page and button, tolerates null entries, and returns x to 0 while leaving y and z unchanged.

@@ -26,11 +26,19 @@
 		return pages;
 	}
 
+	static GameObject ItemAt(GameObject[] items, int index)
+	{
+		if (items == null || index < 0 || index >= items.Length)
+			return null;
+		return items[index];
+	}
+
 	int GetPageSize()
 	{
-		if (pages != null && pages.Length > 0 && pages[0] != null)
+		GameObject first = ItemAt(pages, 0);
+		if (first != null)
 		{
-			UIDragXPage drag = pages[0].GetComponent<UIDragXPage>();
+			UIDragXPage drag = first.GetComponent<UIDragXPage>();
 			if (drag != null && drag.pageSize > 0)
 				return drag.pageSize;
 		}
@@ -45,13 +53,13 @@
 		mTurning = true;
 		page = Mathf.Clamp(page, 0, pages.Length - 1);
 		mLastPage = page;
-		Vector3 pos = transform.localPosition;
-		pos.x = -page * GetPageSize();
-		transform.localPosition = pos;
-		if (pages[page] != null && !pages[page].active)
-			pages[page].SetActiveRecursively(true);
-		if (pressButton && pageBtns != null && page < pageBtns.Length && pageBtns[page] != null)
-			pageBtns[page].SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
+		MoveToPage(page);
+		GameObject shown = ItemAt(pages, page);
+		if (shown != null && !shown.active)
+			shown.SetActiveRecursively(true);
+		GameObject btn = pressButton ? ItemAt(pageBtns, page) : null;
+		if (btn != null)
+			btn.SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
 		if (eventReceiver != null)
 			eventReceiver.SendMessage("OnTurnPage", page, SendMessageOptions.DontRequireReceiver);
 		mTurning = false;
@@ -82,22 +90,27 @@
 	/// </summary>
 	public void OnReset()
 	{
-		if (pages != null)
-		{
-			foreach (GameObject p in pages)
-				if (p != null) Destroy(p);
-		}
-		if (pageBtns != null)
-		{
-			foreach (GameObject b in pageBtns)
-				if (b != null) Destroy(b);
-		}
+		DestroyAll(pages);
+		DestroyAll(pageBtns);
 		pages = new GameObject[0];
 		pageBtns = new GameObject[0];
 		pageCell0 = null;
 		mLastPage = 0;
+		MoveToPage(0);
+	}
+
+	void MoveToPage(int page)
+	{
 		Vector3 pos = transform.localPosition;
-		pos.x = 0;
+		pos.x = -page * GetPageSize();
 		transform.localPosition = pos;
 	}
+
+	static void DestroyAll(GameObject[] items)
+	{
+		if (items == null)
+			return;
+		foreach (GameObject item in items)
+			if (item != null) Destroy(item);
+	}
 }
